Each overload in this class that sends a value to another window hands its payload back as an anonymous pair of byte size and pointer. The shared send routine then picks that pair apart by position. `Item1` and `Item2` say nothing about which is the size and which is the memory, and the structure overload has to repack a size and pointer it already has. Please simplify how the size and the block reach the shared routine, so that each is named where it is used. Payload bytes, reported sizes, exceptions and public signatures must stay exactly as they are.

Every public overload passes the private `Send` a lambda that allocates an unmanaged block and returns `Tuple.Create(size, ptr)`. The private method calls it, stores the result in `valueInfo`, copies `Item2` into `valuePtr` and later sets `cbData` from `valueInfo.Item1`. The tuple exists only to carry two results through one return value, and it lives for a few lines. Its cost is that the two most important numbers in the message header arrive under names that mean nothing, so a reader has to go back to a lambda to learn which is which.

The structure overload shows the awkwardness best. `MarshalEx.IntPtrAlloc(v, out size)` already returns the pointer and reports the size through an out parameter. The lambda declares a local, calls it, wraps both values in a tuple and returns that, only for the private method to unwrap them again. The natural shape for an allocator is therefore already in use here: return the block, report the size through `out`.

`Func` cannot express an out parameter, so I need a small private generic delegate, `PayloadAllocator<T>`, declared next to the private `Send`. Its summary states the contract that is only implied today: it returns the unmanaged block, and `size` is the byte count, including any terminator. The structure overload then becomes a single expression that forwards to `IntPtrAlloc`. A lambda with an out parameter must spell out its parameter types, so the string overloads say `(string v, out int size)`, which is slightly longer but also names the second result.

I considered folding the three string overloads into one helper that takes an `Encoding` and a terminator length. It looks attractive, since UTF-8 already goes through a byte array, but it is not a pure refactor. `StringToHGlobalUni` copies code units as they are, while `Encoding.Unicode.GetBytes` replaces a lone surrogate with U+FFFD, so such a string would reach the receiver altered. The ANSI conversion could also map unusual characters differently from `Encoding.Default`. The marshalling calls should stay. I could also have each overload allocate first and pass pointer and size as plain arguments, but that rewrites every call and moves allocation ahead of the timeout default for little extra gain.

In the ANSI and Unicode lambdas I compute the size before allocating, so that the last statement can simply return the block. This matters only for a null string. Today `StringToHGlobalAnsi(null)` gives `IntPtr.Zero` and then `GetByteCount(null)` throws `ArgumentNullException`. With the new order `GetByteCount` throws the same exception one step earlier, and no block exists in either case. UTF-8 keeps its order, because `GetBytes` already comes first and supplies the length.

For ordinary values the results are identical. Sending "ab" through the Unicode overload today yields a tuple with `Item1` equal to 6, and `cbData` becomes 6; afterwards the lambda sets `size` to 6, it arrives as `valueSize`, and `cbData` is again 6. Sending "é" as UTF-8 gives two bytes, a size of 3 and a zero written at offset 2, before and after. The pointer placed in `lpData` is still `valuePtr`, which remains an ordinary local variable.

Nothing changes for callers. The channel code calls `SendUtf8` with a target window, a listener handle, a string and a timeout, and those calls keep compiling and producing the same message, because only the lambdas and the private method are involved. Type inference still settles `T`: the value argument and the explicit lambda parameter both say `string`, and in the structure overload both say `T`.

A test should pin down the size and content that a receiving window sees: 6 bytes for "ab" in Unicode, 3 for "é" in UTF-8, and `Marshal.SizeOf` bytes for a small structure. A Unicode string holding a lone surrogate is worth including, since it guards against someone later making the tempting merge. A null string should still raise `ArgumentNullException` from all three string overloads.

@@ -25,11 +25,11 @@
         senderWnd,
         value,
         timeout,
-        v =>
+        (string v, out int size) =>
         {
-          var ptr = Marshal.StringToHGlobalAnsi(v);
           // Size is bytes in the system ANSI code page plus the zero terminator.
-          return Tuple.Create((Encoding.Default.GetByteCount(v) + 1), ptr);
+          size = Encoding.Default.GetByteCount(v) + 1;
+          return Marshal.StringToHGlobalAnsi(v);
         });
     }
 
@@ -44,12 +44,12 @@
         senderWnd,
         value, 
         timeout,
-        v =>
+        (string v, out int size) =>
         {
-          var ptr = Marshal.StringToHGlobalUni(v);
           // UTF-16 takes two bytes per code unit, plus a two-byte terminator: "ab" gives 6, which
           // matches UnicodeListener.
-          return Tuple.Create((Encoding.Unicode.GetByteCount(v) + 2), ptr);
+          size = Encoding.Unicode.GetByteCount(v) + 2;
+          return Marshal.StringToHGlobalUni(v);
         });
     }
 
@@ -64,16 +64,16 @@
         senderWnd,
         value,
         timeout,
-        v =>
+        (string v, out int size) =>
         {
           var bytes = Encoding.UTF8.GetBytes(v);
-          var size = bytes.Length + 1;
+          size = bytes.Length + 1;
           var ptr = Marshal.AllocHGlobal(size);
           Marshal.Copy(bytes, 0, ptr, bytes.Length);
           // The terminator is written by hand after the UTF-8 bytes: "é" gives 2 bytes, so the
           // size is 3.
           Marshal.WriteByte(ptr + bytes.Length, 0);
-          return Tuple.Create(size, ptr);
+          return ptr;
         });
     }
 
@@ -92,30 +92,31 @@
         senderWnd,
         value,
         timeout,
-        v =>
-        {
-          int size;
-          var ptr = MarshalEx.IntPtrAlloc(v, out size);
-          return Tuple.Create(size, ptr);
-        });
+        (T v, out int size) => MarshalEx.IntPtrAlloc(v, out size));
     }
+
+    /// <summary>
+    /// Writes a value into a new unmanaged block and returns it. The size is the payload length in
+    /// bytes, including any terminator. The private Send takes over the block.
+    /// </summary>
+    delegate IntPtr PayloadAllocator<T>(T value, out int size);
 
     static IntPtr Send<T>(
       IntPtr targetWnd,
       IntPtr senderWnd,
       T value,
       TimeSpan? timeout,
-      Func<T, Tuple<int, IntPtr>> alloc)
+      PayloadAllocator<T> alloc)
     {
       timeout = timeout ?? TimeSpan.FromSeconds(20).DebugAware();
 
-      var valueInfo = alloc(value);
-      var valuePtr = valueInfo.Item2;
+      int valueSize;
+      var valuePtr = alloc(value, out valueSize);
 
       var cds = new Win32Native.COPYDATASTRUCT
       {
         dwData = IntPtr.Zero,
-        cbData = valueInfo.Item1,
+        cbData = valueSize,
         lpData = valuePtr
       };
 
